On the custom scan screen, ticking or unticking the select-all box over a long list of paths does far more work than it should. Every path that changes triggers a full refresh of the checkbox state, and each refresh can walk the list again, so the cost grows with the square of the number of paths. Removing many marked paths has a similar problem, because each one is looked up and taken out separately. Both actions should stay quick on large lists. The final checkbox states, the remaining paths and the metrics sent must stay the same.

The select-all path is where this screen does the most needless work. The AllChecked setter assigns IsRemovePending on every entry, and each entry that it reaches has Entry_IsRemovePendingChanged attached, at least when it came in through AddLocation. That handler calls InvalidateCheckboxes, which raises HasPaths, HasPathsAndNotSaving, AllChecked and AnyChecked. So one click on the header box turns into a full round of four notifications per path, followed by one more for AllChecked at the end of the setter.

The notifications are not cheap, because what they announce is computed on demand. AnyChecked is an Any over AllPaths, so a binding that re-reads it walks the list until it meets a marked entry. AllChecked is probably answered by a similar walk that stops at the first unmarked entry. A linear loop that triggers a linear walk on each step is quadratic, and every answer except the last describes a half-finished state that nobody needs.

Take 1000 paths, all marked, and untick the header box. Assuming the loop runs front to back and a binding reads AnyChecked once per notification, the read after the first entry visits 2 entries, the next visits 3, and so on up to 1000, which comes to 501,499 visits for that one property. The handler also raises 4000 property names, and the setter adds one. With the new lines the entries change silently, two names are raised once, and the single AnyChecked read visits 1000 entries and returns false, which is the same final answer.

I do this with a private flag, _isMarkingAllPaths, that is set only while the setter loops. The handler returns early when it sees the flag, and the setter refreshes the bindings itself afterwards. Detaching and reattaching the handler around the loop would also silence it, but that costs two more passes and could leave an entry with a missing or doubled subscription if something threw halfway. The flag is one assignment each way and leaves the subscriptions alone.

A running count of marked entries is the other obvious candidate, since it would make both properties constant-time. I reject it because it is only right if the entry's event fires exactly when the value really changes, and if nothing replaces the collection without recounting. Neither is guaranteed by the code I am touching, and a count that drifts gives a wrong checkbox. The computed properties cannot drift, so I keep them as the truth and simply ask them less often.

The reset of the flag belongs in a finally block, and so does the refresh. If an entry's setter throws partway, the flag must not stay set, or later single ticks would stop updating the header box. Refreshing there too means the bindings match whatever marks were actually applied, which is what the per-entry events give today. If the event were ever raised later than the assignment, the handler would find the flag already clear and refresh as it does now, so the worst outcome is lost savings and not a stale box.

A single tick deserves a smaller refresh as well. Changing a mark does not change how many paths there are, so HasPaths and HasPathsAndNotSaving have nothing new to report. I move the AllChecked and AnyChecked notifications into InvalidateRemovalMarks, use it for both single and bulk marking, and have InvalidateCheckboxes raise the two list properties and then call it. Adds and removals therefore still raise all four names in the same order. The only difference a binding could notice is fewer notifications while marks change.

RemoveSelected has its own repeated work. It takes a snapshot of the marked entries and then calls Remove for each one, which searches the collection from the front and shifts everything behind the match. With 1000 paths all marked, every match is found at index 0, but the shifts add up to 499,500 moved elements. When the marked ones sit near the end, it is the search that is repeated instead.

Walking the collection backwards with RemoveAt avoids both. The index is already known, and every marked entry behind the current one is already gone, so only entries that stay are ever shifted. For paths A, B, C and D with B and D marked, the present lines remove B and shift C and D, then search past A and C to find D. The new lines remove index 3 with no shift and then index 1 with one shift, leaving A and C either way. Swapping in a freshly filtered collection would need even fewer steps, but it would replace the object the view is bound to, and I would rather keep the ordinary per-item removals.

Going backwards would reverse the order of the removal metrics, and that order should stay put. So I collect the removed entries and send the metrics in a second loop that reads that list from its end: in the example the list holds D then B, and the metrics go out for B then D. There is still one per entry, named from the entry's LocationType. They now go out after all removals instead of between them, which should matter to nothing. The CA1851 suppression loses its purpose once the method works by index, so it goes too.

Some edges need care. With a null AllPaths, RemoveSelected still returns at once, and with nothing marked both loops do nothing before the usual refresh and unsaved-changes check. Setting AllChecked to true on an empty list still raises AllChecked, so a header box that was just clicked can fall back to unchecked. Callers elsewhere use BeforeUiShown, BeforeUiRemoved and ShowReturnButton, and none of those is affected. The comment in AddLocation about what the subscription does needs a small correction, because a bulk change no longer refreshes through it.

A test should subscribe to PropertyChanged, add several paths, set AllChecked to true and expect AllChecked and AnyChecked exactly once each, with every entry marked; setting it back to false should behave the same way. Ticking one entry afterwards must still raise both, which proves the flag was cleared. For removal, a mixed list such as the four-path example should leave the unmarked paths in their original order.

@@ -65,6 +65,11 @@
     private CustomScanDetails _newCustomScan;
     private bool _showReturnButton;
     private bool _resetScrollToTop;
+    /// <summary>
+    /// True only while AllChecked marks or unmarks every path, so that the entries' own change
+    /// events do not each refresh the checkbox bindings.
+    /// </summary>
+    private bool _isMarkingAllPaths;
     private readonly MainWindowViewModel _mainWindowViewModel;
 
     /// <summary>
@@ -89,9 +94,18 @@
             }
 
             // Marks or unmarks every entry in one go, which is how the header checkbox selects all
-            // paths for RemoveSelected.
-            AllPaths?.ForEach(p => p.IsRemovePending = value);
-            OnPropertyChanged(nameof(AllChecked));
+            // paths for RemoveSelected. The bindings are refreshed once at the end, because each
+            // refresh can walk the whole list again.
+            _isMarkingAllPaths = true;
+            try
+            {
+                AllPaths?.ForEach(p => p.IsRemovePending = value);
+            }
+            finally
+            {
+                _isMarkingAllPaths = false;
+                InvalidateRemovalMarks();
+            }
         }
     }
     public bool AnyChecked => AllPaths?.Any(p => p.IsRemovePending) == true;
@@ -561,23 +575,34 @@
     /// </summary>
     private void RemoveSelected(object parameter = null)
     {
-#pragma warning disable CA1851
-        // ToList takes a snapshot, so entries can be removed from AllPaths while this loop runs;
-        // it is null only when AllPaths is null.
-        var toRemove = AllPaths?.Where(p => p.IsRemovePending)?.ToList();
-        if (toRemove == null)
+        var paths = AllPaths;
+        if (paths == null)
         {
             return;
         }
-        foreach (var entry in toRemove)
-        {
+        // Walks from the end and removes by index, so no entry has to be searched for and only
+        // entries that stay in the list are ever shifted.
+        var removed = new List<CustomScanLocation>();
+        for (var i = paths.Count - 1; i >= 0; i--)
+        {
+            var entry = paths[i];
+            if (entry.IsRemovePending == false)
+            {
+                continue;
+            }
             entry.IsRemovePendingChanged -= Entry_IsRemovePendingChanged;
-            AllPaths?.Remove(entry);
+            paths.RemoveAt(i);
+            removed.Add(entry);
+        }
+        // Read from its end, because the metrics are sent in list order and the removals ran
+        // backwards.
+        for (var i = removed.Count - 1; i >= 0; i--)
+        {
+            var entry = removed[i];
 
             var settingName = entry.LocationType is CustomScanLocationType.File ? ami.bol.gW() : ami.bol.gv();
             metric_geezer.MetricGeezer.Send(p => p.OnSettingChange(ami.bol.OJ(), ami.bol.aAE(), settingName, ami.bol.g(), ami.bol.g()));
         }
-#pragma warning restore CA1851
         // Refreshes the select-all state after the removals, then rebuilds the buffer so the
         // unsaved flag reflects them.
         InvalidateCheckboxes();
@@ -610,25 +635,41 @@
         var entry = new CustomScanLocation(location, type);
         AllPaths.Add(entry);
         InvalidateCheckboxes();
-        // Subscribing lets each later check or uncheck of this entry refresh the select-all and
-        // any-checked bindings.
+        // Subscribing lets each later check or uncheck of this entry alone refresh the select-all
+        // and any-checked bindings; AllChecked refreshes them itself when it marks every path.
         entry.IsRemovePendingChanged += Entry_IsRemovePendingChanged;
         UnsavedChangesCheck();
     }
     private void Entry_IsRemovePendingChanged(object sender, EventArgs e)
     {
-        InvalidateCheckboxes();
-    }
-    /// <summary>
-    /// Raises every property derived from the path list and its removal marks, after any add,
-    /// remove or check change.
+        // While every path is being marked, the AllChecked setter does one refresh at the end.
+        if (_isMarkingAllPaths)
+        {
+            return;
+        }
+        InvalidateRemovalMarks();
+    }
+    /// <summary>
+    /// Raises every property derived from the path list and its removal marks, after the list
+    /// itself has changed.
     /// </summary>
     private void InvalidateCheckboxes()
     {
         OnPropertyChanged(new[]
         {
             nameof(HasPaths),
-            nameof(HasPathsAndNotSaving),
+            nameof(HasPathsAndNotSaving)
+        });
+        InvalidateRemovalMarks();
+    }
+    /// <summary>
+    /// Raises only the properties that depend on the removal marks, which is enough when entries
+    /// are checked or unchecked and the list keeps the same paths.
+    /// </summary>
+    private void InvalidateRemovalMarks()
+    {
+        OnPropertyChanged(new[]
+        {
             nameof(AllChecked),
             nameof(AnyChecked)
         });
